Building the GigE camera list fails as a whole when a single camera's record is malformed. If one camera reports a host address, host mask, camera address or camera mask that is not a valid IP address, or a vendor and model text with fewer than three colon-separated parts, the listing constructor throws. Every other camera on every connection is then lost, and the adapter and wait-form scans get nothing. A bad record should cost only that one camera. The rest should still be listed, and well-formed listings should give exactly the same cameras and values as today.

Today CogGigECameras fills its list in the constructor by walking the XML fragment from CogGigEModule.GetCameraList. For each opening camera element it reads seven texts in a fixed order: the camera element's own text, then host address, host mask, camera address, camera mask, serial and MAC. It converts them as it goes. The first text is split on colons, and arr[1] and arr[2] become vendor and model. Each of the four address texts goes straight through IPAddress.Parse.

Nothing catches the failures this can produce. If the description has no colon or only one, indexing arr[1] or arr[2] throws IndexOutOfRangeException. If any address text is not an address, IPAddress.Parse throws FormatException. The existing comment even says so. The exception leaves GetCameraList and then the constructor, so no CogGigECameras object is ever produced. The adapter code enumerates a fresh CogGigECameras in a foreach, and the wait form constructs one too, so one odd camera on the network means no cameras at all. Camera firmware that reports an empty or placeholder address is exactly what this listing exists to show the user, so losing everything is the wrong outcome.

The fix I want is per camera: validate the record, and skip just that camera if it is unusable. I considered the other option the class seems to invite. IsHostUnavailable and the "Unavailable" formatting suggest a camera could carry a null HostAddress or HostSubnetMask. But elsewhere in the program GetHostSubnet is called directly to compare subnets, and camera.Address is compared with Equals, neither with a null check. Handing out cameras with null addresses would only move the crash from construction into the display and configurator. Skipping keeps the guarantee callers rely on today: every camera in the list has all four addresses set.

The ordering matters for the reader. The record is positional, so I read all seven element texts into locals first, and only then decide whether to build a camera. Whether the camera is kept or dropped, the reader ends on the same position as today, just past the MAC element. The loop condition, IsStartElement("camera") || Read(), then picks up the next camera exactly as before. Validating while reading and bailing out half way would leave the remaining elements of the bad record for the loop to skip. That probably works, since they are not named camera, but it is harder to reason about. Reading everything first makes the bad record consume precisely what a good one does.

The validation and construction move into a private static helper that takes the seven texts and returns a camera or null. It splits the description as before. If there are fewer than three parts, it returns null. Otherwise it tries IPAddress.TryParse on the four address texts and returns null if any fails. TryParse accepts exactly the inputs Parse accepts, so every listing that works today produces identical cameras. Vendor and Model keep the TrimStart of parts 1 and 2. The setters run in the same order as before, with MacAddress last. The loop adds the camera only when the helper returns one.

Take a description "Camera: VendorA: ModelB" with host "n/a" and valid other fields. Today the split works, IPAddress.Parse("n/a") throws FormatException, and the whole CogGigECameras construction fails. Under the new code the seven texts are read, TryParse fails on "n/a", the helper returns null, and the camera is left out. If two valid cameras surround it, the list holds those two. Now a description of just "Camera" with no colon. Today arr is a single element and arr[1] throws. Under the new code arr.Length is 1, fewer than 3, so that camera is skipped. A well-formed record such as host "192.168.1.10", mask "255.255.255.0" and camera "192.168.1.20" yields the same Vendor, Model, addresses, Serial and MacAddress as now.

Some edge cases stay as they are on purpose. A record cut short, where fewer than six elements follow a camera element, still makes ReadElementString throw XmlException. After that the reader's state cannot be trusted, and handling it would mean restructuring the whole loop. That is a separate concern. A model text that itself contains colons is still truncated to part 2, which is existing behaviour that callers may match against. Serial and MAC texts are not validated, because the class stores them as plain strings and MacAddress is set exactly as today.

Some comments need updating. The file header should say that a camera with an unreadable description or address is left out and the listing goes on. The comment on the cameras field should say it holds only cameras whose records could be read. The body comment about IPAddress.Parse throwing uncaught becomes false and has to go. Its explanation of how the description is split moves into the helper's summary, along with the skip rules.

A test should feed a listing of three cameras whose middle record has an unparseable host address and check that exactly two cameras come back, with the right serials. Another should use a description with no colons and check that camera is skipped. A third should check that a fully valid listing gives the same field values as before. Since the constructor calls CogGigEModule directly, this probably needs the existing test setup that stubs the module's listing; that still has to be checked.

@@ -3,7 +3,9 @@
  * CogGigEModule.GetCameraList and holds each camera's details. CogGigECameras reads the listing
  * once, in its constructor. For each camera element, its text gives the vendor and model, and the
  * six elements after it are read in a fixed order: host address, host mask, camera address, camera
- * mask, serial and MAC. Parent stays null here; CogAdapters sets it when HostAddress equals a
+ * mask, serial and MAC. A camera whose vendor and model text has fewer than three colon-separated
+ * parts, or whose address or mask text is not an IP address, is left out, and the listing goes on
+ * with the next camera. Parent stays null here; CogAdapters sets it when HostAddress equals a
  * connection's Address.
  */
 using System;
@@ -202,7 +204,8 @@
     {
         /// <summary>
         /// Filled only once, in the constructor, so enumerating again returns the same cameras; a
-        /// new instance scans again.
+        /// new instance scans again. Only cameras whose record could be read are held, so every
+        /// camera here has all four addresses set.
         /// </summary>
         private List<CogGigECamera> cameras;
         public CogGigECameras()
@@ -226,27 +229,54 @@
                 // record.
                 if (reader.NodeType != System.Xml.XmlNodeType.EndElement && reader.Name == "camera")
                 {
-                    CogGigECamera camera = new CogGigECamera();
                     // ReadElementString takes the element's text and moves past its end tag, so
-                    // each following call reads the next element. The text is split on colons:
-                    // part 1 is the vendor and part 2 the model, each with leading spaces removed.
+                    // each following call reads the next element. All seven texts are read before
+                    // any of them is checked, so the reader ends past the record whether the
+                    // camera is kept or left out.
                     string str = reader.ReadElementString();
-                    string[] arr = str.Split(':');
-                    camera.Vendor = arr[1].TrimStart();
-                    camera.Model = arr[2].TrimStart();
-                    // IPAddress.Parse throws FormatException on text that is not an address, and
-                    // nothing here catches it.
-                    camera.HostAddress = IPAddress.Parse(reader.ReadElementString());
-                    camera.HostSubnetMask = IPAddress.Parse(reader.ReadElementString());
-                    camera.Address = IPAddress.Parse(reader.ReadElementString());
-                    camera.SubnetMask = IPAddress.Parse(reader.ReadElementString());
-                    camera.Serial = reader.ReadElementString();
-                    camera.MacAddress = reader.ReadElementString();
-                    cameras.Add(camera);
+                    string hostAddress = reader.ReadElementString();
+                    string hostSubnetMask = reader.ReadElementString();
+                    string address = reader.ReadElementString();
+                    string subnetMask = reader.ReadElementString();
+                    string serial = reader.ReadElementString();
+                    string macAddress = reader.ReadElementString();
+                    CogGigECamera camera = CreateCamera(str, hostAddress, hostSubnetMask, address, subnetMask, serial, macAddress);
+                    if (camera != null)
+                        cameras.Add(camera);
                 }
             }
             // Closing the reader releases it once the whole listing has been read.
             reader.Close();
+        }
+
+        /// <summary>
+        /// Builds one camera from the texts of its record. The description is split on colons:
+        /// part 1 is the vendor and part 2 the model, each with leading spaces removed. Returns
+        /// null when the description has fewer than three parts or any of the four address texts
+        /// is not an IP address.
+        /// </summary>
+        private static CogGigECamera CreateCamera(string description, string hostAddress, string hostSubnetMask,
+            string address, string subnetMask, string serial, string macAddress)
+        {
+            string[] arr = description.Split(':');
+            if (arr.Length < 3)
+                return null;
+            IPAddress host, hostMask, cameraAddress, cameraMask;
+            if (!IPAddress.TryParse(hostAddress, out host) ||
+                !IPAddress.TryParse(hostSubnetMask, out hostMask) ||
+                !IPAddress.TryParse(address, out cameraAddress) ||
+                !IPAddress.TryParse(subnetMask, out cameraMask))
+                return null;
+            CogGigECamera camera = new CogGigECamera();
+            camera.Vendor = arr[1].TrimStart();
+            camera.Model = arr[2].TrimStart();
+            camera.HostAddress = host;
+            camera.HostSubnetMask = hostMask;
+            camera.Address = cameraAddress;
+            camera.SubnetMask = cameraMask;
+            camera.Serial = serial;
+            camera.MacAddress = macAddress;
+            return camera;
         }
 
 
